The sticker art repeats the same transform handling by hand in several themes. Six times, a theme pushes a rotation or scale, draws something, and pops it again. The radial themes also hard-code the angle step next to the copy count: 60° for six petals, 36° for ten beams, 72° for five leaves and 30° for twelve comets.

Changing a count today means recomputing the angle by hand. A missing pop would quietly skew everything drawn afterwards, including the caller's label.

I want these themes expressed so that each push is always paired with its pop and the spacing follows from the count. Every theme must draw exactly what it draws now.

Draw is the one place that knows how each of the sixteen themes looks, so most of the risk in this class sits there. Several cases share a shape. Case 2 pushes a ScaleTransform around the tail path and pops it. Case 7 pushes a RotateTransform driven by bob around the white path and pops it. Cases 3, 4, 5 and 9 run a loop that pushes a RotateTransform, draws one arm of a radial pattern and pops.

Each of those loops writes its angle step as a literal next to a separate count: 60*petal with petal<6, beam*36 with beam<10, leaf*72 with leaf<5, and 30*comet with comet<12. The two numbers are only consistent because someone did the division by hand.

The first weakness is that the count and the step can drift apart. If someone gives the flower six leaves but leaves 72 in place, the sixth leaf lands on top of the first. Nothing in the code ties the two values together.

The second weakness is the manual PushTransform and Pop pairing. Draw is also called directly by the show renderer, which then draws a rounded rectangle with BuzzArt.Fill behind a label on the same DrawingContext. A forgotten Pop would most likely leave that later drawing rotated or scaled. A doubled Pop would probably throw from the context. Six hand-written pairs give six chances to get this wrong.

I plan two small local functions beside Oval, Ball, Path, Line and Eyes, since those already capture dc the same way. Under takes a Transform and an Action. It pushes the transform, runs the action and pops, so the pairing lives in one spot. Around takes a count, an extra turn in degrees and an Action<int>. It places copy i at i*360.0/count plus the turn, through Under.

Cases 2 and 7 become Under calls. Cases 3, 4, 5 and 9 become Around calls. Case 4 passes p*90 as its turn, and the others pass 0. Case 5 and case 9 still receive the index, because they choose colours with leaf%2 and comet%3. Case 3 ignores it.

I consider two alternatives and reject both. A static helper that takes the DrawingContext as a parameter would also serve OnRender. However, OnRender's two pushes are a fixed frame around the whole drawing and are already balanced in one line. Folding them in would mean nested lambdas for no gain. A TransformGroup per arm would avoid the push and pop but would allocate more and read worse. The local-function route matches how Draw is already written.

The lambdas run synchronously inside Under, so capturing the for-loop variable inside Around is safe. The value is read before the loop advances. Drawing order stays the same: every arm is still drawn in index order before the centre ball or eyes that follow it. The transforms are also unchanged.

Take case 3 with petal 2. Today it rotates by 60*2 = 120 degrees. Under Around it rotates by 2*360.0/6 + 0 = 120. Take case 4 with beam 3 at p = 0.05. Today the angle is 3*36 + 0.05*90 = 108 + 4.5 = 112.5. Under Around it is 3*360.0/10 + 0.05*90, which is again 108 + 4.5.

For every count used here (5, 6, 10, 12), i*360 divides evenly by the count, so each angle comes out as the same number as before, with no rounding drift. Case 2 keeps the ScaleTransform with centre -22,0 and factor 1+.22*bob. Case 7 keeps bob*20. The comment on case 4 about ten beams 36° apart turned by p×90 stays true. The comment on case 2 about scaling about x=-22 also stays true.

Nothing visible to callers changes. Draw keeps its signature. Unknown ids still hit the default return. Mark, Fill, Caption and Id are untouched, and the BuzzArt constructor and OnRender behave as before. The only cost is a delegate allocation per radial arm on each render, which is negligible for at most twelve arms.

A test should pin the output. For each id from 0 to 15 and for a few phases such as 0 and 0.05, render Draw into a DrawingVisual. Then compare the resulting Drawing tree, the transform on each child group in particular, against the same rendering taken before the refactor. The 112.5 degree beam and the 120 degree petal are good spot checks. A second check should draw a known rectangle on the same context after Draw and confirm it comes out untransformed, which shows every push is matched by a pop.

@@ -52,6 +52,9 @@
 void Path(Brush brush,string path)=>dc.DrawGeometry(brush,null,Shape(path));
 void Line(Brush brush,double width,double x,double y,double xx,double yy)=>dc.DrawLine(new Pen(brush,width){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round},new Point(x,y),new Point(xx,yy));
 void Eyes(double y){foreach(var side in new[]{-1,1})Oval(dark,side*12,y,4,6);}
+// Under pairs every push with its pop; Around spreads count copies evenly over 360°, each also turned by turn degrees.
+void Under(Transform transform,Action draw){dc.PushTransform(transform);draw();dc.Pop();}
+void Around(int count,double turn,Action<int> draw){for(int i=0;i<count;i++)Under(new RotateTransform(i*360.0/count+turn),()=>draw(i));}
 var white=Brushes.White;double bob=Math.Sin(p*Math.PI*10);
 switch(id)
 {
@@ -70,21 +73,21 @@
 case 1: Path(white,"M0,42 C-84,-11 -27,-64 0,-25 C27,-64 84,-11 0,42Z");Path(red,"M0,34 C-66,-10 -21,-52 0,-15 C21,-52 66,-10 0,34Z");Oval(pink,-18,-17,8,5);return;
 case 2:
 // Scales about x=-22, so the tail stretches by up to 22% while the body stays put.
-dc.PushTransform(new ScaleTransform(1+.22*bob,1,-22,0));Path(orange,"M-18,0 L-46,-23 Q-39,0 -46,23Z");dc.Pop();Path(orange,"M-19,-12 Q-12,-42 15,-23 L24,-11Z");Oval(gold,6,0,35,23);Path(white,"M-9,-21 Q-20,0 -9,21 L0,23 Q-9,0 0,-23Z");Ball(white,21,-4,10);Ball(dark,24,-4,6);Ball(white,25,-6,2);Oval(orange,2,6,10,5);return;
+Under(new ScaleTransform(1+.22*bob,1,-22,0),()=>Path(orange,"M-18,0 L-46,-23 Q-39,0 -46,23Z"));Path(orange,"M-19,-12 Q-12,-42 15,-23 L24,-11Z");Oval(gold,6,0,35,23);Path(white,"M-9,-21 Q-20,0 -9,21 L0,23 Q-9,0 0,-23Z");Ball(white,21,-4,10);Ball(dark,24,-4,6);Ball(white,25,-6,2);Oval(orange,2,6,10,5);return;
 case 3:
-for(int petal=0;petal<6;petal++){dc.PushTransform(new RotateTransform(60*petal));Line(white,7,0,0,0,-43);Line(sky,5,-12,-32,0,-21);Line(sky,5,12,-32,0,-21);dc.Pop();}return;
+Around(6,0,_=>{Line(white,7,0,0,0,-43);Line(sky,5,-12,-32,0,-21);Line(sky,5,12,-32,0,-21);});return;
 case 4:
 // Ten beams 36° apart, all turned by p×90 degrees.
-for(int beam=0;beam<10;beam++){dc.PushTransform(new RotateTransform(beam*36+p*90));Line(gold,6,0,-37,0,-44);dc.Pop();}Ball(gold,0,0,30);Eyes(-5);Path(dark,"M-13,6 Q0,27 13,6 Q0,12 -13,6Z");return;
+Around(10,p*90,_=>Line(gold,6,0,-37,0,-44));Ball(gold,0,0,30);Eyes(-5);Path(dark,"M-13,6 Q0,27 13,6 Q0,12 -13,6Z");return;
 case 5:
-for(int leaf=0;leaf<5;leaf++){dc.PushTransform(new RotateTransform(leaf*72));Oval(leaf%2==0?pink:white,0,-23,17,21);dc.Pop();}Ball(gold,0,0,12);return;
+Around(5,0,leaf=>Oval(leaf%2==0?pink:white,0,-23,17,21));Ball(gold,0,0,12);return;
 case 6: Path(gold,"M15,-43 C-21,-11 7,28 42,15 C16,70 -66,33 -35,-22 Q-20,-45 15,-43Z");Path(white,"M20,-36 L25,-21 39,-16 25,-11 20,3 15,-11 0,-16 15,-21Z");return;
-case 7: dc.PushTransform(new RotateTransform(bob*20));Path(white,"M-46,-4 Q-34,-31 -2,-5 Q12,-35 45,-26 Q15,-12 3,22 Q-14,-4 -46,-4Z");dc.Pop();Path(gold,"M28,-12 L47,-8 28,-4Z");return;
+case 7: Under(new RotateTransform(bob*20),()=>Path(white,"M-46,-4 Q-34,-31 -2,-5 Q12,-35 45,-26 Q15,-12 3,22 Q-14,-4 -46,-4Z"));Path(gold,"M28,-12 L47,-8 28,-4Z");return;
 case 8:
 Ball(white,0,8,37);Ball(Brushes.PeachPuff,0,0,30);Path(red,"M-34,-12 Q-16,-68 42,-28 L28,-25 34,-12Z");Ball(white,40,-25,9);Line(white,12,-32,-14,32,-14);Eyes(-2);
 // The mouth height moves between 3 and 7 with |bob|.
 Ball(Brushes.Salmon,0,8,7);foreach(int side in new[]{-1,1}){Ball(Brushes.LightSalmon,side*21,8,5);Oval(white,side*11,16,15,8);}Oval(Brushes.Maroon,0,26,5,3+4*Math.Abs(bob));return;
-case 9: for(int comet=0;comet<12;comet++){dc.PushTransform(new RotateTransform(30*comet));var color=comet%3==0?mint:comet%3==1?gold:pink;Line(color,6,0,-14,0,-33);Ball(color,0,-43,3);dc.Pop();}Ball(white,0,0,7);return;
+case 9: Around(12,0,comet=>{var color=comet%3==0?mint:comet%3==1?gold:pink;Line(color,6,0,-14,0,-33);Ball(color,0,-43,3);});Ball(white,0,0,7);return;
 case 10: Path(orange,"M-9,22 L0,48 9,22Z");Path(gold,"M-5,20 L0,39 5,20Z");Path(red,"M-12,-6 Q-37,6 -27,32 L0,19 27,32 Q37,6 12,-6Z");Path(white,"M0,-48 Q26,-22 12,24 L-12,24 Q-26,-22 0,-48Z");Path(red,"M0,-48 Q10,-37 13,-26 H-13 Q-10,-37 0,-48Z");Ball(dark,0,-7,11);Ball(sky,0,-7,7);return;
 case 11:
 Path(white,"M-34,38 V-5 C-34,-55 34,-55 34,-5 V38 L17,24 0,40 -17,24Z");Eyes(-6);Oval(dark,0,11,6,8);return;
